Every time the expiry archive report page opens, the month picker starts with nothing selected and the category buttons start in whatever state the layout gives them. Pressing Filter or Print before choosing a month quietly does nothing. Users who check the same month and category again and again have to pick both each time. The page should open ready to use: it should select the month and category used last time, or the current month and All when there is nothing to reuse. That removes the silent no-op and saves repeated taps on a page people revisit often.

The page builds a comma-separated query from three pieces of input: the store part (decided by `local_report`), the month from `pickerDate`, and the category number from `cat_type()`. The constructor calls `fill_picker()`, which adds 24 "yyyy MM" entries from nine months back to fourteen months ahead. It never selects one. Both `btn_filter_Clicked` and `btn_print_Clicked` return early when `pickerDate.SelectedItem` is null. So on a freshly opened page, a press of either button does nothing visible. Filter at least clears the list first, but it gives no hint that a month is needed. Nothing is kept between visits either, so someone who reviews the same month and category every day rebuilds the same selection every time.

What I want is for the page to come up with a usable selection. That means restoring whatever month and category were last used for a search or a print. When nothing stored applies, it means the current month and the All category. The obvious place to keep two small values across app launches is `Preferences` from Xamarin.Essentials. The file already imports that namespace for `Browser`, so no new dependency or import is needed.

I could track changes through picker and button events, but those handlers would have to be wired to the picker and every category button, and I want to keep this small. Saving at the moment a button is pressed is also the better meaning: what gets remembered is what the user actually asked the service or the browser for, not every accidental tap on a radio button. So I add a `save_selection()` that stores the picker text and the category number. Both click handlers call it after their null check on the month and just before they hand the query off. Filter calls it right before the activity indicator is shown. Print calls it right before the URL is built.

For the category, the current `cat_type()` returns a string made from an int. Storing it as an int and parsing the string back would be clumsy. I split the logic: the existing body becomes `cat_number()` returning the int, and `cat_type()` stays with the same signature and just returns `cat_number().ToString()`. The query text is therefore produced exactly as before. The overwrite order of the checks is untouched too, so the comment about later checks winning stays true. `cat_type()` is private and used only inside this page, but keeping its name and behaviour means the two query lines don't change at all.

Restoring the category needs the reverse mapping. I add `set_cat_number(int)`, which assigns `IsChecked` on every button explicitly: beauty for 1, FMCG for 2, Medicine for 3, Mom for 4, Wellness for 5, and All for anything outside 1 to 5. Setting every button rather than only the matching one makes it correct whether these are grouped radio buttons or independent check boxes. With radio buttons, setting one to true unchecks its siblings, and the later false assignments are harmless no-ops. With check boxes, the false assignments clear stale states. A stored value nobody expects, such as a number from a future category list, falls back to All. That mirrors how `cat_number()` itself treats "nothing checked" as 0.

Restoring the month has one real edge case. The picker's range moves with the calendar, because it is always nine months back to fourteen ahead of today. A month saved long ago may no longer be an entry. So `restore_selection()` looks up the stored text with `pickerDate.Items.IndexOf`. If the result is negative, it looks up today's month formatted the same way, "yyyy MM", which `fill_picker` produced for `i == 0`. Only a non-negative index is assigned to `SelectedIndex`. The stored month is read with a null default, and `IndexOf(null)` simply gives -1, so a first launch falls straight through to the current month.

The index guard on the current month is almost always satisfied. The one theoretical miss is if the clock crosses into a new month between `fill_picker` and the lookup. Then the lookup finds the new month, which is still inside the range, because the range runs fourteen months ahead. Even if it did miss, the picker would just stay unselected, which is today's behaviour, and the existing null guards in both handlers still protect the query. I keep those guards; they are still correct for any case where the picker ends up empty.

In the constructor, I call `restore_selection()` after `local_report` is assigned and the title is set, so the page is fully initialised before its controls are touched. The month and category are stored under one pair of keys shared by the local and the all-stores variants of the page. The page is opened both as `new report(false)` and `new report(true)`, and a user switching between the two views most likely wants the same month and category in both. The store part of the query still comes only from `local_report`, so sharing the keys never leaks a store code into the global report.

Take an example. A user opens the page in March 2025 for the first time. Today the picker shows nothing; pressing Filter clears the list and returns, and pressing Print does nothing. With the change, the picker shows "2025 03", its index 9, and All is checked. Pressing Filter on the non-local page sends "0,202503,0,0" to "archive/returnMonth/", and "2025 03" and 0 are saved.

Now say the user then picks "2024 07" and Medicine and prints. The query is "0,202407,3,0", and those two values are stored. On the next visit in March 2025, the picker opens on "2024 07" with Medicine checked, so one tap on Filter or Print repeats that query. If the same user comes back in June 2025, "2024 07" is eleven months back. It is outside the nine-month window, so `IndexOf` returns -1 and the picker opens on "2025 06" instead, with Medicine still checked.

Nothing about the requests changes. The query format, the endpoint, the print URL, the clearing of the list and the indicator handling all stay as they are. The only difference a user notices is that the page opens preselected and remembers the last used choices. The header comment says the constructor only fills the picker, which becomes incomplete, so I rewrite that part to say it also restores the last selection with the current-month and All fallback, and that both buttons remember their choice.

The preference keys go in two `const string` fields next to `local_report`. They are named after this page so they cannot collide with other settings the app may keep. They are new keys; no existing stored data or server contract depends on them.

For tests, the useful assertions are these. A fresh page has `SelectedIndex` 9 and All checked, and the first Filter produces "0,<current yyyymm>,0,0". After saving "2024 07" and 3, a new page selects "2024 07" and Medicine. A stored month outside the window falls back to the current month while keeping the stored category. A stored category such as 9 yields All and a query category of "0". The local page should still build its query from `BaseUri.st_code` when restored values are present.

@@ -3,8 +3,9 @@
  * archive items from the service into a list or opens a printable view in the system browser. Both
  * buttons build the same comma-separated query: the store code (or "0" when this is not a local
  * report), the month, the category number and a trailing "0". The constructor fills the month
- * picker once. The local-report flag passed to the constructor decides the store part of the
- * query.
+ * picker once and then selects the month and category used last time, falling back to the
+ * current month and All. Both buttons remember their month and category in the app preferences.
+ * The local-report flag passed to the constructor decides the store part of the query.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public partial class report : ContentPage
     {
         bool local_report;
+
+        // Keys under which the last searched or printed month and category are kept between
+        // visits. Local and all-stores reports share them.
+        const string pref_month_key = "expArchive_report_month";
+        const string pref_cat_key = "expArchive_report_cat";
         public report(bool _local_report)
         {
             InitializeComponent();
@@ -33,6 +39,7 @@
                 Title = BaseUri.store_meta_data.store_name + " " + BaseUri.store_meta_data.store_code;
             }
 
+            restore_selection();
         }
 
         private void fill_picker()
@@ -45,6 +52,35 @@
                 pickerDate.Items.Add(dt.ToString("yyyy MM"));
 
             }
+        }
+
+        private void restore_selection()
+        {
+            // Selects the month used last time if it is still one of the picker entries,
+            // otherwise the current month, so the buttons work without choosing a month first.
+            string saved_month = Preferences.Get(pref_month_key, null);
+            int index = pickerDate.Items.IndexOf(saved_month);
+            if (index < 0)
+            {
+                index = pickerDate.Items.IndexOf(DateTime.Now.ToString("yyyy MM"));
+            }
+            if (index >= 0)
+            {
+                pickerDate.SelectedIndex = index;
+            }
+
+            set_cat_number(Preferences.Get(pref_cat_key, 0));
+        }
+
+        private void save_selection()
+        {
+            // Called only when a search or print is started, so what is remembered is what was
+            // actually asked for.
+            if (pickerDate.SelectedItem != null)
+            {
+                Preferences.Set(pref_month_key, pickerDate.SelectedItem.ToString());
+            }
+            Preferences.Set(pref_cat_key, cat_number());
         }
 
 
@@ -70,7 +106,7 @@
 
             query = query + "," + month + "," + cat_type() + ",0";
 
-
+            save_selection();
 
 
             this.activity_indicator.IsVisible = true;
@@ -113,6 +149,8 @@
 
             query = query + "," + month + "," + cat_type() + ",0";
            
+            save_selection();
+
             string url_open = "https://reports.example/print/expirearchive?srchDate=" + query;
 
 
@@ -126,6 +164,11 @@
         }
 
         string cat_type()
+        {
+            return cat_number().ToString();
+        }
+
+        int cat_number()
         {
 
             // Later checks overwrite earlier ones, so if several buttons were checked, the last
@@ -145,7 +188,19 @@
             { cats = 3; }
 
 
-            return cats.ToString();
+            return cats;
+        }
+
+        void set_cat_number(int cats)
+        {
+            // Sets every button so the result is right whether they are grouped or not. A number
+            // outside the known categories falls back to All.
+            btn_beauty.IsChecked = cats == 1;
+            btn_FMCG.IsChecked = cats == 2;
+            btn_Medicine.IsChecked = cats == 3;
+            btn_Mom.IsChecked = cats == 4;
+            btn_Wellness.IsChecked = cats == 5;
+            btn_All.IsChecked = cats < 1 || cats > 5;
         }
 
     }
